The logo checks in the device type tests can pass without the device having written anything. They only test that a file with the right name exists under DevicesLogos in the shared working folder. A logo left behind by an earlier test or run, or an empty or truncated file, satisfies them just as well as a fresh one. So a registry that stopped writing its logo, or wrote it broken, would go unnoticed.

Each test that checks a logo should prove that this run produced it and that the file is plausibly a PNG image.

Three tests call AssertLogoWritten, passing the registry's DeviceId: the DDU7 Momentum test, the LEDSimflag test and the TFTSimflag test. The helper builds a path under DevicesLogos in WorkingFolder.Root, named after the device ID with a .png extension, and asserts File.Exists on it. That is all it checks. It never asks whether the file was created during the test that calls it, or whether its content looks like an image.

The working folder is shared on purpose. The constructor resets Environment.CurrentDirectory to WorkingFolder.Root before every test so that each test starts from the same place. The same sharing makes the existence check weak. Once a logo is written in any run, it stays under Root, and every later run of the assertion is satisfied by that old file. If a registry stopped writing its logo, the suite would still pass on any machine or build folder where it had passed once. The assertion claims the device writes its logo, but it only shows that a logo was written at some point.

The second weakness concerns content. File.Exists is true for a zero-byte file, and for a file with a .png name that holds text or a half-written stream. If the write broke partway, or the wrong resource was copied under the right name, the check would still pass. SimHub shows these logos as images, so a file that is not a PNG is as much a failure as a missing one.

My fix has two parts that share one purpose: make the logo assertion prove that a valid logo was written in this test. First, each of the three tests removes the expected logo before it touches its registry. Second, AssertLogoWritten reads the file back and checks that it begins with the eight-byte PNG signature and is longer than that signature.

For the removal I add a small RemoveLogo helper. It deletes the file if present and then asserts that it is gone. The File.Exists guard matters. File.Delete is silent for a missing file in an existing directory, but it throws DirectoryNotFoundException when the directory itself is missing, which can happen on a clean working folder before any logo has been written. The assertion that the file is gone makes the precondition explicit. If something held the file open or the delete silently did nothing, the test fails at the start with a clear cause, not later with a misleading one. Both helpers build the path through one shared LogoPath method, so the deleted path and the checked path cannot drift apart. The old comment about where logos live moves onto LogoPath, where it is still true.

Where the removal goes matters. The logo is probably written either while the registry builds its descriptor in GetDevices or when the factory creates an instance. I don't want the test to depend on which. So RemoveLogo runs as the first statement of each test, before the registry is constructed, and AssertLogoWritten stays where it is, after both GetDevices and Factory have run. Whichever step writes the file, the deletion comes first and the check comes after.

I considered comparing File.GetLastWriteTimeUtc with a timestamp taken at the start of the test. It is an alternative, since nothing would need deleting. I rejected it. File system timestamps can be coarse, a writer might keep an existing file untouched if it is already present, and a time comparison would be fragile on fast machines. Deleting first gives a yes-or-no answer with no clock involved.

For the content check I keep the signature as a static readonly byte array on the test class: 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. The assertion reads all bytes, requires the length to be greater than the signature length, and compares the first eight bytes with Assert.Equal on arrays. That comparison reports exactly which byte differs, which is more useful than a bare Assert.True. Take and ToArray come from System.Linq, which the file already imports, and File.ReadAllBytes comes from System.IO, also imported. I am deliberately not decoding the image or checking its dimensions. That would add an imaging dependency to the test project for little gain, and the signature is enough to tell a real PNG from an empty or wrong file.

Here is how this plays out for two inputs. Suppose DevicesLogos under Root already holds a TFTSimflag logo from a previous run, and the registry no longer writes one. Today the TFTSimflag test reaches AssertLogoWritten, File.Exists returns true for the stale file, and the test passes. With the change, RemoveLogo deletes that file at the start, nothing writes it again, and AssertLogoWritten fails at its File.Exists check. Now suppose the DDU7 registry writes a zero-length file under the right name. Today the assertion passes because the file exists. With the change, ReadAllBytes returns an empty array, the length check of 0 against a required minimum above 8 fails, and the test reports it.

The LEDSimflagLeavesBuiltInProfilesOffWhenItsFolderListsNone test stays as it is. It makes no logo claim. It constructs LEDSimflagSettings directly in the empty subfolder rather than going through the registry, so removing a logo there would test nothing. The built-in profile check in the LEDSimflag test also stays. That profile is probably seeded in the working folder as a fixture rather than written by the registry, and deleting it could break the UseBuiltInProfilesEx assertion that depends on the folder listing a profile. No existing assertion is loosened or dropped. The three logo tests only gain a precondition and a stronger final check.

Ordering between tests does not change. Each logo test deletes only its own device's logo, identified by its own DeviceId, and writes it again, so the three tests leave each other's files alone whatever order xUnit runs them in. After the suite the logos are back under Root as before, so anything else that expects them there still finds them. What these tests now pin down is that each registry, in this run, writes a file named after its device ID under DevicesLogos in Root, and that the file starts like a PNG image.

@@ -21,6 +21,9 @@
     /// </summary>
     public class DeviceTypeTests
     {
+        // Every PNG file starts with these eight bytes; anything else is not a usable logo.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public DeviceTypeTests()
         {
             // One test moves into an "empty" subfolder. Resetting to Root here means the next test
@@ -28,15 +31,40 @@
             Environment.CurrentDirectory = WorkingFolder.Root;
         }
 
+        private static string LogoPath(string deviceId)
+        {
+            // Logos are expected under DevicesLogos in Root, named after the device ID.
+            return Path.Combine(WorkingFolder.Root, "DevicesLogos", deviceId + ".png");
+        }
+
+        private static void RemoveLogo(string deviceId)
+        {
+            // The folder is shared, so a logo left by an earlier test or run would satisfy
+            // AssertLogoWritten on its own. Each test clears it before touching its registry.
+            var path = LogoPath(deviceId);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            Assert.False(File.Exists(path));
+        }
+
         private static void AssertLogoWritten(string deviceId)
         {
-            // Logos are expected under DevicesLogos in Root, named after the device ID.
-            Assert.True(File.Exists(Path.Combine(WorkingFolder.Root, "DevicesLogos", deviceId + ".png")));
+            var path = LogoPath(deviceId);
+            Assert.True(File.Exists(path));
+            // An empty or truncated file would pass an existence check, so the content must at
+            // least start with the PNG signature and go on past it.
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > PngSignature.Length);
+            Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
         }
 
         [Fact]
         public void DDU7MomentumIsATouchDisplayWithLedsDrivenByThatDisplay()
         {
+            RemoveLogo(DDU7MomentumDeviceRegistry.DeviceId);
+
             // Single also asserts that the registry offers exactly one device type.
             var descriptor = new DDU7MomentumDeviceRegistry().GetDevices().Single();
             Assert.Equal("GarraLix", descriptor.Brand);
@@ -70,6 +98,8 @@
         [Fact]
         public void LEDSimflagIsAnRgbMatrixOnTheStandardProtocol()
         {
+            RemoveLogo(LEDSimflagDeviceRegistry.DeviceId);
+
             var descriptor = new LEDSimflagDeviceRegistry().GetDevices().Single();
             Assert.Equal(2, descriptor.MaximumInstances);
             Assert.Equal(0x4488, descriptor.DetectionDescriptor.VendorId);
@@ -108,6 +138,8 @@
         [Fact]
         public void TFTSimflagIsAStandaloneScreenWithTheDigiFlagDashboard()
         {
+            RemoveLogo(TFTSimflagDeviceRegistry.DeviceId);
+
             var descriptor = new TFTSimflagDeviceRegistry().GetDevices().Single();
             Assert.Equal(2, descriptor.MaximumInstances);
             // This type has no USB detection request and is found through its standalone screen
